On these record forms the only save shortcut is Alt+S, and it always takes the record away: the form either clears for a new record or closes. Someone who wants to store a long entry halfway through, or save and then check the result, has to find the record and open it again.

Let a form offer a second save action, with its own ribbon button and Alt shortcut, that stores the record and leaves it open for further editing as an existing record. It must respect the same rights as Save. Forms that do not ask for it should behave exactly as they do now.

The need is plain in the shortcut handler. Alt+S calls BaseSave(false, true, true,false), and the second argument is SetNewForm. The comment above the handler spells out the effect: the form then clears for a new record, or closes when CloseForm is set. No other branch next to it offers a save that leaves the record alone, so from the keyboard saving and leaving the record are one action.

BaseSave already takes SetNewForm as a parameter, so half of the feature exists. Passing false skips the clearing and closing. That is not enough by itself for a record that has just been created. The screen would still be in the state it had as a new entry, with Delete and the rights for Save chosen for adding and not for editing. The record has to be loaded again under its new id so that the form treats it as an existing one.

I therefore want a separate action, BaseSaveStay, which calls BaseSave with SetNewForm false and, when that succeeds, calls SetForm with the current nUID. I prefer this to changing what BaseSave does when SetNewForm is false. Other code probably passes false already and counts on the screen being left untouched, and a reload inside BaseSave would change that silently.

There is a second reason to reload outside BaseSave. Its last steps set rbtnSave.Enabled to true without asking about rights. If SetForm ran before that point, the enabled state it had just chosen for an existing record would be overwritten. Running it after BaseSave has returned means that the rights decision is the last word.

Take an existing record with id 57. Today Alt+S stores it and the user ends up with a blank form or a closed one. Alt+S keeps doing that. With the new shortcut, Alt+T, BaseSave gets false for SetNewForm, returns true, nUID is 57, and SetForm(57) brings the stored record back on screen in edit mode.

Now take a new entry where the save hands back id 58. Today the entry disappears from the screen and 58 has to be looked up again. With Alt+T, nUID is 58 after the save, SetForm(58) runs, and the form now holds an existing record. A second Alt+T then updates 58 and does not create another record. That second press is the case I care about most, because a stay action that stored duplicates would be worse than none.

SaveData can be overridden, and an override might report success without filling nUID. Reloading with 0 would then give a blank form, the opposite of what the user asked for. So the reload happens only when nUID is greater than zero. Otherwise the screen is left as it is after the save, which still keeps the user's values in view.

The action should be opt-in. QueryCreate derives from frmBaseFormView, and there may be other derived forms that give Alt+T a meaning of their own or have no use for a second save button. An AllowSaveStay property that defaults to false keeps them as they are: the button is never created, rbtnSaveStay stays null, and the new branch in SetKeyDown does not match, so the key falls through to the remaining branches as before. Because the button is built while the form loads, a form has to set the property before that, most naturally in its constructor, and the property's comment should say so.

For the button I follow the pattern used for conditional ribbon buttons: create it during load, put it in its own group on rtabHome and hook up Click. I give it no image, since I know of no resource that suits it and will not borrow another action's icon. When Save is hidden the new button is hidden too and its group is left without a visible button. How the ribbon draws such a group still has to be checked on a form whose user has no save right.

Rights are the part that must not drift. Rather than read the rights again for a second button, I let it copy Visible and Enabled from rbtnSave in one small helper, SetSaveStayButton. SetControls calls it after both of its branches, so it covers the master-log case, where Save is disabled, as well as the normal one, where visibility comes from the flags. The helper does nothing when the button does not exist.

BaseSave also changes the enabled state of Save itself: off before FillDataTable, and on again at each of its three exits, namely failed save, failed validation and success. If the helper ran only from SetControls, the new button could stay grey after a save during which SetControls had copied the disabled state. Calling it at the start and at every exit keeps the two buttons identical. BaseSaveStay also checks rbtnSave directly before doing anything, so a call from code cannot get past a hidden or disabled Save.

Focus needs some thought. BaseSave begins with rbnBase.Focus(), which takes the focus away from the field being edited, presumably so that its value is committed. For someone who saves in the middle of a long entry, being sent elsewhere each time is a nuisance. I note ActiveControl before the save and give the focus back after the reload, provided the control can still take it. If the ribbon itself was active, which may happen when the button is clicked, I leave the focus wherever SetForm puts it. After a failed save I touch nothing, so the focus ends up as it does for an ordinary failed save.

Failure handling comes for free. When validation or the save fails, BaseSave has already shown its message, enabled Save again and resumed binding before it returns false. BaseSaveStay then returns false without reloading, so what the user typed is still there to be corrected. Reloading at that point would throw it away.

Tests should pin down these points. With the option off, Alt+T is left unhandled and no extra button exists. With it on, saving a new entry leaves the form on the returned id in edit mode, and saving again keeps that id. A failed validation keeps the typed values and enables both buttons again. A user who may add but not edit can store a new entry this way and then finds both save buttons unavailable on the stored record. A form with CloseForm set stays open after Alt+T and still closes after Alt+S.

@@ -119,6 +119,18 @@
                    
                 }
                 
+                // Save and Stay is added only on forms that ask for it, so rbtnSaveStay stays null
+                // on every other form and Alt+T is not matched there.
+                if (AllowSaveStay)
+                {
+                    rbtnSaveStay = new BrironexRibbonButton("rbtnSaveStay", "Save and Stay", "Alt+T", "Save and Stay(<i><u>Alt+T</u></i>)", C1.Win.C1Ribbon.TextImageRelation.TextBeforeImage);
+                    rbtnSaveStay.Click += new System.EventHandler(this.rbtnSaveStay_Click);
+                    rgbSaveStay = new BrironexRibbonGroup();
+                    rgbSaveStay.Name = "rgbSaveStay";
+                    rtabHome.Groups.Add(rgbSaveStay);
+                    rgbSaveStay.Items.Add(rbtnSaveStay);
+                }
+
                 FormID = SwilConvert.ToInt64(this.Tag);
                 SetRibbonButtons();
                 slBase.SetAutoResize(this, true);
@@ -185,7 +197,9 @@
         /// Only Alt with no Ctrl or Shift is matched. New, Save, Delete and Undo (Alt+A) also need
         /// their button to be visible and enabled, so shortcuts follow the user's rights, while
         /// Close (X), Remarks (M) and Information (I) always run. Alt+S saves with SetNewForm true,
-        /// so the form then clears for a new record or closes when CloseForm is set.
+        /// so the form then clears for a new record or closes when CloseForm is set. Alt+T saves
+        /// and keeps the record open; it is matched only when AllowSaveStay created its button and
+        /// that button is visible and enabled.
         /// </summary>
         private bool SetKeyDown(object sender, KeyEventArgs e)
         {
@@ -199,6 +213,11 @@
                 else if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.S && rbtnSave.Visible && rbtnSave.Enabled)
                 {
                     BaseSave(false, true, true,false);
+                    e.Handled = true;
+                }
+                else if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.T && rbtnSaveStay != null && rbtnSaveStay.Visible && rbtnSaveStay.Enabled)
+                {
+                    BaseSaveStay();
                     e.Handled = true;
                 }
                 else if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.D && rbtnDelete.Visible && rbtnDelete.Enabled)
@@ -376,6 +395,8 @@
                 rbtnSave.Visible = varIsSave;
                 rbtnCancelChanges.Visible = varIsCancelChanges;
             }
+            // Runs after both branches, so Save and Stay follows Save in master-log mode as well.
+            SetSaveStayButton();
         }
 
         #region "Form Methods"
@@ -614,6 +635,7 @@
             rbnBase.Focus();
 
             rbtnSave.Enabled = false;
+            SetSaveStayButton();
             FillDataTable(); //Get data from control
             bsBase.SuspendBinding();
             if (ValidData())          //Check Validations
@@ -657,6 +679,7 @@
                 {
                     SystemClass.GlobalError.Show("ProbSaveData", "Save Data", System.Windows.Forms.MessageBoxButtons.OK);
                     rbtnSave.Enabled = true;
+                    SetSaveStayButton();
                     bsBase.ResumeBinding();
                     return false;
                 }
@@ -664,12 +687,70 @@
             else
             {
                 rbtnSave.Enabled = true;
+                SetSaveStayButton();
                 bsBase.ResumeBinding();
                 return false;
             }
             rbtnSave.Enabled = true;
+            SetSaveStayButton();
             bsBase.ResumeBinding();
             return true;
+        }
+
+        /// <summary>
+        /// Saves the record and keeps it open, even on a form with CloseForm set. It needs Save to
+        /// be visible and enabled, so it follows the same rights. Returns false when Save is not
+        /// available or when validation or the save fails; the screen is then not reloaded, so the
+        /// user's input is kept.
+        /// </summary>
+        public virtual bool BaseSaveStay()
+        {
+            if (!rbtnSave.Visible || !rbtnSave.Enabled)
+            {
+                return false;
+            }
+
+            // BaseSave moves the focus to the ribbon, so the control in use is noted first.
+            Control lastControl = this.ActiveControl;
+
+            if (!BaseSave(false, false, true, false))
+            {
+                return false;
+            }
+
+            // The reload turns a record that was just added into an existing one, so the next save
+            // updates it. It runs after BaseSave has returned, because BaseSave enables Save again
+            // at its end and would overwrite the rights that SetForm applies. An override of
+            // SaveData that leaves nUID at zero gets no reload, since that would blank the form.
+            if (nUID > 0)
+            {
+                SetForm(nUID);
+            }
+
+            // When the ribbon itself was active, the focus stays where SetForm put it.
+            if (lastControl != null && !object.ReferenceEquals(lastControl, rbnBase) && lastControl.CanFocus)
+            {
+                lastControl.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the state of Save to Save and Stay, so the two buttons never differ. Does nothing
+        /// on forms without the Save and Stay button.
+        /// </summary>
+        private void SetSaveStayButton()
+        {
+            if (rbtnSaveStay != null)
+            {
+                rbtnSaveStay.Visible = rbtnSave.Visible;
+                rbtnSaveStay.Enabled = rbtnSave.Enabled;
+            }
+        }
+
+        private void rbtnSaveStay_Click(object sender, EventArgs e)
+        {
+            BaseSaveStay();
         }
 
         /// <summary>
@@ -873,6 +954,25 @@
             set { varIsCancelChanges = value; }
         }
 
+        /// <summary>
+        /// Ribbon button and group for Save and Stay; both stay null unless AllowSaveStay is true
+        /// when the form loads.
+        /// </summary>
+        private BrironexRibbonButton rbtnSaveStay;
+        private BrironexRibbonGroup rgbSaveStay;
+
+        private bool varAllowSaveStay = false;
+        /// <summary>
+        /// Set to true to offer Save and Stay (Alt+T), which saves the record and keeps it open for
+        /// editing. The button is created in Load, so a derived form must set this before Load
+        /// runs, for example in its constructor.
+        /// </summary>
+        public bool AllowSaveStay
+        {
+            get { return varAllowSaveStay; }
+            set { varAllowSaveStay = value; }
+        }
+
         public Int64 FormId
         {
             get { return this.varFormId; }
